Let InterceptCriteria pass values to the interceptor it names. Today the attribute takes only a type, and a concrete interceptor must have a public parameterless constructor. Two entities that need the same criteria rule with a different column name or constant therefore need two nearly identical interceptor classes.

It should be possible to give constructor values after the type in the attribute, and to read them back from it. Existing declarations must behave as they do now. If values are given with an abstract interceptor type, where they could not reach the chosen subclass, the attribute should fail with a clear ArgumentException rather than ignore them.

InterceptCriteriaAttribute receives a Type and, when that type is not abstract, immediately calls Activator.CreateInstance(interceptorType) and casts the result to ICriteriaInterceptor. That overload only finds a public parameterless constructor, which is what the comment in the constructor says. So an interceptor can be chosen per entity but never configured per entity. The attribute allows multiple use on a class, so several rules on one type are expected, and yet each variation of a rule costs a new class.

The natural place to solve this is the attribute constructor, because that is where the concrete instance is built. I add a second constructor taking the type and a params object[]. Attribute syntax accepts an object array with constants, typeof expressions and enum values, so the values can be written straight after the type. A settable named property would not work as well: named properties are assigned after the constructor has run, and by then the interceptor already exists. Moving creation into a lazy getter would get round that, but it would also move the moment at which a bad interceptor type fails, which I do not want to change.

I keep the one-parameter constructor as a real overload instead of merely giving the old one a params parameter. Assemblies already compiled against it keep resolving it, and a declaration with only a type still binds to it. It chains to the new constructor with an empty array. For an empty array I still call the single-argument Activator.CreateInstance, not the overload taking arguments, because that overload can also match a constructor whose only parameter is a params array. Keeping the same call means a plain declaration gets the same instance or the same exception as before.

Take an imaginary interceptor StatusInterceptor whose only public constructor takes a string. Under the present lines there is no way to write the value at all: typeof(StatusInterceptor) alone ends in a MissingMethodException when the attribute is read, and adding "Active" after it does not compile. With the new constructor, typeof(StatusInterceptor) followed by "Active" yields an array of one element, the type is not abstract, and Activator.CreateInstance receives that array and calls the string constructor. Interceptor then holds the configured instance. The bare typeof form still throws MissingMethodException, which is right, since no value was given.

Abstract types need a decision. The constructor leaves Interceptor unset for them, and EntityMapping later looks up derived types and creates one with Activator.CreateInstance(interceptorType), passing nothing else. Values written on such an attribute would be silently dropped, and a filter that quietly ignores its configuration is worse than one that refuses to load. So an abstract type with at least one value throws an ArgumentException naming the type. Passing the values through to the chosen subclass would be friendlier, but that depends on the mapping and can follow separately. An abstract type with no values behaves as it does today.

Null deserves care because of how C# binds params. Writing a lone null after the type passes a null array, not an array holding one null. I treat that as no values, so the Length check is safe and the parameterless constructor is used. Someone who really wants to hand over a single null has to write an explicit object array containing it, and the parameter documentation says so. Values that fit no public constructor surface as the MissingMethodException from Activator, the same kind of failure an unsuitable type already produces.

I also expose the values through a read-only InterceptorArguments property next to InterceptorType, so code inspecting a mapping can tell two uses of the same interceptor type apart. It is never null. One point still has to be checked: EntityMapping asks the expression InterceptPermitted for each interceptor and reports InterceptionComplete afterwards. If that bookkeeping goes by interceptor type and not by instance, two differently configured attributes of the same type on one class would probably see only the first applied. The attribute cannot settle that, and one configured use per class does not depend on it.

Tests should pin down that a type-only declaration still builds its interceptor and reports an empty InterceptorArguments, that a declared string reaches the interceptor's constructor, and that two entities with different values get differently configured interceptors. They should also cover the lone null, an abstract type without values leaving Interceptor null until the mapping fills it, and an abstract type with a value throwing ArgumentException. Reading the attributes through reflection is the better route for these, since that is how the instance is built in practice.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This attribute can be used to decorate a type and apply a custom function to all CriteriaExpressions that are used to query for the given type
     /// </summary>
+    /// <remarks>
+    /// Values that follow the interceptor type are handed to the constructor of the interceptor, so one
+    /// interceptor class can serve several types, e.g. [InterceptCriteria(typeof(StatusInterceptor), "Active")]
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class InterceptCriteriaAttribute : ORMAttribute
     {
@@ -14,20 +18,50 @@
         /// </summary>
         /// <param name="interceptorType"></param>
         public InterceptCriteriaAttribute(Type interceptorType)
+            : this(interceptorType, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="interceptorType"></param>
+        /// <param name="interceptorArguments">The values for the constructor of the interceptor. A null array counts as no values; to pass a single null use new object[] { null }. Not allowed for an abstract type.</param>
+        public InterceptCriteriaAttribute(Type interceptorType, params object[] interceptorArguments)
         {
             // The instance is built when the attribute is read by reflection. The type needs a
-            // public parameterless constructor and must implement ICriteriaInterceptor. An abstract
-            // type names the family whose database-specific subclass the mapping picks.
+            // public constructor that fits the arguments (a parameterless one if there are none)
+            // and must implement ICriteriaInterceptor. An abstract type names the family whose
+            // database-specific subclass the mapping picks.
             this.InterceptorType = interceptorType;
+            this.InterceptorArguments = interceptorArguments ?? new object[0];
             if (!interceptorType.IsAbstract)
-                this.Interceptor = (ICriteriaInterceptor)Activator.CreateInstance(interceptorType);
+            {
+                if (this.InterceptorArguments.Length == 0)
+                    this.Interceptor = (ICriteriaInterceptor)Activator.CreateInstance(interceptorType);
+                else
+                    this.Interceptor = (ICriteriaInterceptor)Activator.CreateInstance(interceptorType, this.InterceptorArguments);
+            }
+            else if (this.InterceptorArguments.Length > 0)
+            {
+                // The mapping creates the subclass without arguments, so they would be lost.
+                throw new ArgumentException("Arguments cannot be passed to the abstract interceptor type " + interceptorType.FullName + ".", "interceptorArguments");
+            }
         }
 
         public Type InterceptorType { get; }
 
         /// <summary>
+        /// Gets the values that are passed to the constructor of the interceptor. Empty if none were given, never null.
+        /// </summary>
+        public object[] InterceptorArguments { get; }
+
+        /// <summary>
         /// Gets a value indicating the interceptor that should be invokved when a query is executed against a type
         /// </summary>
+        /// <remarks>
+        /// Built with the InterceptorArguments, unless InterceptorType is abstract; the mapping then sets it.
+        /// </remarks>
         public ICriteriaInterceptor Interceptor { get; internal set; }
 
         /// <summary>
